Edit Pet Ownership moves only one pet per save. When a client hands several animals over to the same new owner, the user has to pick a pet, save, pick the next from the refilled list and save again for each one, and it is easy to miss one. Let the user select any number of the client's pets and move them all with one save. If a move fails partway, the error message should say how many pets were moved and which were not, and the ones left behind should stay selected for another try. Moving a single pet should work as before.

The save handler is built around a single value. Once both owners are known and differ, it passes 3, lstPets.SelectedValue, the new owner and the old owner to Save_Update, shows sErrorCode if there is one, and otherwise refills the list. SelectedValue is one PetID, so however many animals a client hands over, each press of Save moves exactly one of them.

The refill makes the repetition worse. FillPets ends by setting lstPets.SelectedIndex to -1, so after each save nothing is selected and the user has to find the next pet in a list that has just become shorter. That is the right reset after one move, but it is what turns a handover of several pets into a series of separate jobs.

Take a client 4 with pets 11, 12 and 13, all going to client 9. Under the present lines the first save calls Save_Update(3, 11, 9, 4) and clears the selection, and pets 12 and 13 each need a click and a save of their own. With the new behaviour the user selects all three and saves once, and the same call goes out for 11, then 12, then 13, before a single refill.

I let lstPets take a multiple selection and have the form repeat the call it already makes. SelectionMode.MultiExtended fits better than MultiSimple, because a plain click still replaces the selection, so someone moving one pet works as they do now, and Ctrl or Shift extends it. Setting it in the constructor after InitializeComponent keeps the choice next to the comment that explains it. This expects lstPets to be an ordinary ListBox, which its use suggests; the designer file should be checked for that, since a CheckedListBox refuses this mode.

The other route would be a batch call that hands the whole set to the data class at once. That means a new mode beside 3 and probably a change to the stored procedure, so it reaches well past this form. Its gain would be all or nothing behaviour. Repeating the existing call leaves the database contract alone, at the price that a failure can land in the middle, so the form has to handle that case properly.

I stop at the first error instead of carrying on with the rest. The likeliest causes, such as a lost connection, would hit every later pet too, and sErrorCode holds one text at a time, so continuing would either lose messages or need a list of them. Stopping also makes the outcome simple to describe: everything before the failing pet is moved, and that pet and everything after it is not.

Say the call for pet 12 fails in the example above. MovePets returns 1, so the form refills the list, selects 12 and 13 again and reports that 1 of 3 pets was moved, followed by the names of the two that were not and the error text. The user can press Save again straight away. If the very first call fails, the count is 0 and nothing has changed, so the form shows just the error text and leaves the list and its selection untouched. That is also what a failed single move does today.

The order of reading matters here. FillPets makes its own call through the same obj_clsEditPetOwnership object, and that call probably resets sErrorCode. If I read the error after the refill, the message could come out with no reason in it. So I copy the text into a local variable before refilling and use only that copy afterwards.

Restoring the selection cannot rely on the row objects, because a refill normally binds a fresh table and the rows picked earlier belong to the previous one. SelectPets therefore compares PetID values and selects the entries that match. It clears the selection first, which also covers a refill that fails and leaves the old list in place: pets already moved are then at least no longer selected, so a second save does not send them again.

The check at the top of the handler should ask the same question the loop depends on, so it tests whether SelectedItems is empty instead of whether SelectedValue is null. For an empty selection the answer is the same, and the warning text stays as it is. The selected rows are copied into a list before any call goes out, because the refill replaces what SelectedItems refers to. The file's header comment and the class summary both speak of a single pet, so they have to change as well.

The tools master form and the existing tests both create this form with the parameterless constructor, and that stays as it is. One thing does shift for code that drives the list directly: in a multiple selection list, assigning SelectedIndex adds an entry to the selection instead of replacing it. A test that selects one pet after a refill behaves as before, but one that assigns two indexes in a row now has two pets selected.

Tests should pin down that three selected pets all leave the old owner after one save, that a single pet still moves with the same arguments, and that nothing is selected after a full success. The partial case matters most: with a failure on the second of three, the first is gone from the list and the other two are selected. That probably needs a way to make Save_Update fail on demand, and the message boxes are modal, so a test of that path also needs some means of dismissing them.

@@ -1,11 +1,13 @@
 /*
- * Moves a pet from the client chosen in cboOwner to the one chosen in cboNewOwner. The client
+ * Moves one or more pets from the client chosen in cboOwner to the one in cboNewOwner. The client
  * table comes from GetRecord with 0 and 1 and is bound to both boxes, the new-owner box through a
  * copy so the two selections move independently. Choosing a client refills lstPets through
- * GetRecord with 2. Saving passes 3, the pet, the new owner and the old owner to Save_Update, then
- * refills the old owner's pets so the moved one drops out.
+ * GetRecord with 2. Saving passes 3, the pet, the new owner and the old owner to Save_Update for
+ * each selected pet, then refills the old owner's pets so the moved ones drop out. The first error
+ * ends the save; pets moved before it stay moved and the others are selected again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using dalraNia;
@@ -13,7 +15,7 @@
 namespace Dallenex
 {
     /// <summary>
-    /// Tools > Edit Pet Ownership: one of a client's pets is given to another client
+    /// Tools > Edit Pet Ownership: one or more of a client's pets are given to another client
     /// (clsEditPetOwnership, stp_EditPetOwnership).
     /// </summary>
     public partial class frmTools_RecordEditing_EditPetOwnership : Form
@@ -23,6 +25,8 @@
         public frmTools_RecordEditing_EditPetOwnership()
         {
             InitializeComponent();
+            // A click picks one pet, Ctrl or Shift picks more to move in the same save.
+            lstPets.SelectionMode = SelectionMode.MultiExtended;
         }
 
         private void frmTools_RecordEditing_EditPetOwnership_Load(object sender, EventArgs e)
@@ -61,6 +65,29 @@
             lstPets.SelectedIndex = -1;
         }
 
+        // Moves the pets in order and stops at the first error. Returns how many were moved;
+        // sErrorCode still holds the error when that is fewer than all of them.
+        private int MovePets(List<DataRowView> pets, int newOwner, int oldOwner)
+        {
+            for (int i = 0; i < pets.Count; i++)
+            {
+                obj_clsEditPetOwnership.Save_Update(3, Convert.ToInt32(pets[i]["PetID"]), newOwner, oldOwner);
+                if (obj_clsEditPetOwnership.sErrorCode != "") return i;
+            }
+            return pets.Count;
+        }
+
+        // Leaves only these pets selected. They are matched by PetID, as a refill brings new rows.
+        private void SelectPets(List<DataRowView> pets)
+        {
+            lstPets.ClearSelected();
+            for (int i = 0; i < lstPets.Items.Count; i++)
+            {
+                int petID = Convert.ToInt32(((DataRowView)lstPets.Items[i])["PetID"]);
+                if (pets.Exists(p => Convert.ToInt32(p["PetID"]) == petID)) lstPets.SetSelected(i, true);
+            }
+        }
+
         private void cboOwner_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Skips refills while no list is bound yet.
@@ -69,7 +96,7 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (cboOwner.SelectedValue == null || lstPets.SelectedValue == null)
+            if (cboOwner.SelectedValue == null || lstPets.SelectedItems.Count == 0)
             {
                 MessageBox.Show("Choose the client and the pet to move first", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -87,14 +114,25 @@
                 MessageBox.Show("The new owner is the pet's owner already", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            obj_clsEditPetOwnership.Save_Update(3, Convert.ToInt32(lstPets.SelectedValue), newOwner, owner);
-            if (obj_clsEditPetOwnership.sErrorCode != "")
+            List<DataRowView> pets = new List<DataRowView>();
+            foreach (DataRowView pet in lstPets.SelectedItems) pets.Add(pet);
+            int moved = MovePets(pets, newOwner, owner);
+            // Kept before FillPets, which makes its own call on the same object.
+            string error = obj_clsEditPetOwnership.sErrorCode;
+            if (moved == 0)
             {
-                MessageBox.Show(obj_clsEditPetOwnership.sErrorCode, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Refills the same owner's list and clears the pet selection again.
+            // Refills the same owner's list and keeps only the pets not moved selected, if any.
+            List<DataRowView> left = pets.GetRange(moved, pets.Count - moved);
             FillPets();
+            SelectPets(left);
+            if (left.Count > 0)
+            {
+                string names = string.Join(", ", left.ConvertAll(p => p["Name"].ToString()).ToArray());
+                MessageBox.Show("Moved " + moved + " of " + pets.Count + " pets. Not moved: " + names + Environment.NewLine + error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
